The training slot's experience bar animation is never cancelled. If the slot is set up again while the bar is still growing, the old animation keeps resizing it and adds levels on top of the level just shown. Two animations close together fight over one bar. Setting up the slot should end any running animation and show the new hero's values, including the experience text. A newer animation should replace the older one, losing neither its gained levels nor its slot refresh, which then waits for the newer one. Hiding the slot should not strand a level-up halfway, and nothing should keep animating after the slot is destroyed.

The bar animation is a coroutine, `PlayDoneAni`, that starts tweens and drops every reference to them. `DOTween.To` returns a handle, but none of the three calls keeps it, so once an animation is under way nothing in the class can stop it. `Init`, `Summry` and `ChooseCallBack` can all touch the same bar, label and experience text, and each behaves as if it were alone.

The worst case is `Init` arriving in the middle of a level-up. It writes the bar width and sets `_showLevel` from the model, but the tween callbacks still do `_showLevel++` afterwards. They add relative steps to a value that is now absolute.

Take a bar 200 wide, a label at 5, and an increment with `OldExpRate` 0.5, `LevelIncrement` 2 and `NewExpRate` 0.25. After 0.2 seconds `Init` runs with a hero at level 7. Under the present lines the label goes to 7, then to 8 when the first fill completes at about 0.5 seconds, and to 9 at about 1 second. The last leg then takes the bar to 50 whatever experience the new hero has. With the new code the tween is killed in `Init`, the pending levels are cleared, and the label stays at 7 with the bar at the width `Init` gave it.

The second case is two animations at once. Suppose a choice gains two levels from label 5, and at 0.7 seconds `Summry` starts with `OldExpRate` 0.25, `LevelIncrement` 1 and `NewExpRate` 0.6. The label has reached 6 by then. Today the label does end at 8, but both tweens write the width every frame, and each resets it to 0 under the other. The first animation finishes at about 1.5 seconds, shows the text and calls `RefreshSlot`, while the second is still running until about 1.7.

So I want exactly one running tween, held in a field, and one place that kills it. Killing alone is not enough for the second case: dropping the first animation at 0.7 seconds would lose its second level. I therefore keep a count of levels not yet put on the label. When a new animation replaces an old one, that remainder goes onto the label at once. In the example the label jumps to 7, the bar starts at 50, fills to 200, the label becomes 8, and the bar grows from 0 to 120.

The refresh has the same problem. `ChooseCallBack` wants `RefreshSlot` after the bar comes to rest, and today that wish lives only in its closure. If `Summry` cuts that animation short, the closure never runs and the slot is never rebuilt. Holding the wish in a flag lets the surviving animation honour it, so in the example the refresh happens once, at about 1.7 seconds. `Summry` still asks for no refresh itself, and its comment has to say that it may carry out one that is owed.

`Init` is different: it drops the flag as well as the remaining levels. It has just received fresh position data, so a rebuild owed by an older animation is probably redundant. Keeping it would mean an unexplained second rebuild later, or a refresh tied to an animation that no longer exists.

There is one trap in cancelling from `Init`. Both `Summry` and `ChooseCallBack` hide the experience text, and only the finish callback shows it again. Once that callback can be cancelled, `Init` has to turn the text back on, or the slot would show a bar with no numbers. The text itself is already written there from the new hero.

I considered keeping the coroutine and storing its handle next to the tween. That would need two things stopped together, and the polling loop on `canNext` exists only to wait for tween callbacks. Chaining the legs is simpler: each leg fills to 1 while levels are pending, otherwise it goes to `newExpRate`, and its completion starts the next leg or finishes. The looped tween and the separate `count` then have no job left, and each leg keeps the 0.5 second duration.

Dropping the coroutine has one visible effect. Unity stops coroutines when their object is deactivated, while the tweens carry on. Today, hiding the slot during a level-up can therefore leave the bar at 0 with the text hidden, because the final leg never starts. Without a level-up the coroutine reaches the final tween in its first step, so that path already continues while hidden. After the change both paths do, which is the more consistent behaviour.

Re-entrancy matters at the end. `RefreshSlot` probably leads back to `Init` on this same component, from inside the tween's own completion callback. I clear the tween field as the first thing in that callback, so `Init` finds nothing to kill. I also clear the refresh flag before the call, so a nested start cannot trigger it twice. In the level-up branch the field is simply filled again by the next leg.

In `OnDestroy` I only kill the tween. Adding the remaining levels there would write to a label that may already be gone. Today the setter and the finish callback can still run against destroyed objects, which at best means errors swallowed by the tween library and at worst noisy exceptions.

The two slot views call `Init`, `Summry` and `FadeOut`, and those signatures do not move. Calling `Init` and then `Summry` plays the animation as before. The reverse order now shows the settled state immediately, so it is worth checking that no path calls `Summry` and then `Init` in the same frame expecting the animation to survive. An increment with no levels still moves straight from the old rate to the new one.

A test should pin the two examples: label 7 and an unmoved bar after `Init` interrupts, and label 8 with a single refresh after `Summry` interrupts a choice. I would add an uninterrupted run with two levels, which must end with the label two higher, the bar at the new rate and the text visible. It is also worth checking that the text is visible straight after an interrupting `Init`, and that destroying the slot mid-fill leaves no tween running.

@@ -53,6 +53,12 @@
         private float _expProgressFontInitWidth;
         private float _expProgressExceptInitWidth;
         private float _timeProgressInitWidth;
+        /// <summary>
+        /// The one running bar tween, or null; _pendingLevels are gained levels not yet on the label.
+        /// </summary>
+        private Tween _expTween;
+        private int _pendingLevels;
+        private bool _refreshAfterAni;
         private int _index;
         private TrainPostionStatus _preTrainingStatus = TrainPostionStatus.Idle;
         private GuildTrainPostionData _locationModel;
@@ -70,6 +76,7 @@
         private void OnDestroy()
         {
             EasyTouch.On_SimpleTap -= new EasyTouch.SimpleTapHandler(this.OnSimpleTap);
+            this.StopExpTween();
         }
 
         private void PlayHeroAni()
@@ -94,6 +101,11 @@
             // MaxExp 0 the ratio is not finite.
             float f = ((float) locationModel.Hero.HeroData.CurrentExp) / ((float) locationModel.Hero.HeroData.MaxExp);
             this._expProgressFont.rectTransform.sizeDelta = new Vector2(f * this._expProgressFontInitWidth, this._expProgressFont.rectTransform.sizeDelta.y);
+            // An animation still running belongs to the earlier data; it would resize the bar again
+            // and has hidden the exp text.
+            this.StopExpTween();
+            this._refreshAfterAni = false;
+            this._expInfo.gameObject.SetActive(true);
             // The second experience image is hidden on every Init.
             this._expProgressExcept.gameObject.SetActive(false);
             this._expInfo.text = locationModel.Hero.HeroData.CurrentExp + "/" + locationModel.Hero.HeroData.MaxExp;
@@ -101,6 +113,7 @@
             this._locationModel = locationModel;
             this._collider.enabled = true;
             this._progress.SetActive(true);
+            this._pendingLevels = 0;
             // Goes through the property, so the level label is updated as well.
             this._showLevel = locationModel.Hero.HeroData.Level;
             // The graphic arrives later; until LoadCharacter finishes, _heroSkeletonAnimation is
@@ -109,64 +122,66 @@
         }
 
         /// <summary>
-        /// Animates the bar from increment.OldExpRate through each gained level to NewExpRate,
-        /// bumping _showLevel once per level, then calls onFinish. With LevelIncrement 2: fill to
-        /// full (level +1, count 1), reset to 0, run one looped tween to full whose OnStepComplete
-        /// adds level +1, then reset and set canNext; the last tween grows from 0 to NewExpRate *
-        /// width. With 1 level the looped tween is skipped, and with 0 the bar moves straight from
-        /// the old rate to the new one.
-        /// </summary>
-        private IEnumerator PlayDoneAni(ExpLevelIncrement increment, Action onFinish)
-        {
+        /// Starts the bar animation at increment.OldExpRate. One still running is cut short: its
+        /// remaining levels go onto the label at once, and a refresh it owed waits for the new end.
+        /// </summary>
+        private void StartDoneAni(ExpLevelIncrement increment)
+        {
+            this.StopExpTween();
+            if (this._pendingLevels > 0)
+            {
+                this._showLevel += this._pendingLevels;
+            }
+            this._pendingLevels = increment.LevelIncrement;
             this._progress.SetActive(true);
             this._expProgressFont.rectTransform.sizeDelta = new Vector2(increment.OldExpRate * this._expProgressFontInitWidth, this._expProgressFont.rectTransform.sizeDelta.y);
-            float newExpRate = increment.NewExpRate;
-            int incrementLevel = increment.LevelIncrement;
-            bool canNext = false;
-            if (incrementLevel > 0)
-            {
-                int count = 0;
-                DOTween.To(() => this._expProgressFont.rectTransform.sizeDelta.x, delegate (float x) {
-                    this._expProgressFont.rectTransform.sizeDelta = new Vector2(x, this._expProgressFont.rectTransform.sizeDelta.y);
-                }, this._expProgressFontInitWidth, 0.5f).OnComplete(delegate {
-                    this._showLevel++;
-                    count++;
-                    // count is 1 here, so the remaining incrementLevel - 1 levels are covered by
-                    // one looped tween.
-                    if (count < incrementLevel)
-                    {
-                        this._expProgressFont.rectTransform.sizeDelta = new Vector2(0f, this._expProgressFont.rectTransform.sizeDelta.y);
-                        DOTween.To(() => this._expProgressFont.rectTransform.sizeDelta.x, delegate (float x) {
-                            this._expProgressFont.rectTransform.sizeDelta = new Vector2(x, this._expProgressFont.rectTransform.sizeDelta.y);
-                        }, this._expProgressFontInitWidth, 0.5f).SetLoops(incrementLevel - count, LoopType.Restart).OnStepComplete(delegate {
-                            this._showLevel++;
-                        }).OnComplete(delegate {
-                            canNext = true;
-                            this._expProgressFont.rectTransform.sizeDelta = new Vector2(0f, this._expProgressFont.rectTransform.sizeDelta.y);
-                        });
-                    }
-                    else
-                    {
-                        this._expProgressFont.rectTransform.sizeDelta = new Vector2(0f, this._expProgressFont.rectTransform.sizeDelta.y);
-                        canNext = true;
-                    }
-                });
-            }
-            else
-            {
-                canNext = true;
-            }
-            // Polls once per frame until a tween callback sets canNext; the level-up tweens run
-            // outside this coroutine.
-            while (!canNext)
-            {
-                yield return null;
-            }
-            // Final leg starts from 0 after level-ups, or from the old rate when there were none.
-            DOTween.To(() => this._expProgressFont.rectTransform.sizeDelta.x, delegate (float x) {
+            this.PlayDoneAni(increment.NewExpRate);
+        }
+
+        private void StopExpTween()
+        {
+            if (this._expTween != null)
+            {
+                this._expTween.Kill();
+                this._expTween = null;
+            }
+        }
+
+        private void FinishDoneAni()
+        {
+            Debug.Log("Finish");
+            this._expInfo.gameObject.SetActive(true);
+            this._expInfo.text = this._locationModel.Hero.HeroData.CurrentExp + "/" + this._locationModel.Hero.HeroData.MaxExp;
+            // The slot refresh waits for the bar animation, so the level-up display finishes
+            // before the slot is rebuilt.
+            if (this._refreshAfterAni)
+            {
+                this._refreshAfterAni = false;
+                GuildTrainingView.Instance.RefreshSlot(this._index);
+            }
+        }
+
+        /// <summary>
+        /// Runs one leg: to full while levels are pending, each adding one to _showLevel and
+        /// starting the next leg from 0, and otherwise to newExpRate, which ends the animation.
+        /// </summary>
+        private void PlayDoneAni(float newExpRate)
+        {
+            bool isLevelUp = this._pendingLevels > 0;
+            float rate = isLevelUp ? 1f : newExpRate;
+            this._expTween = DOTween.To(() => this._expProgressFont.rectTransform.sizeDelta.x, delegate (float x) {
                 this._expProgressFont.rectTransform.sizeDelta = new Vector2(x, this._expProgressFont.rectTransform.sizeDelta.y);
-            }, newExpRate * this._expProgressFontInitWidth, 0.5f).OnComplete(delegate {
-                onFinish();
+            }, rate * this._expProgressFontInitWidth, 0.5f).OnComplete(delegate {
+                this._expTween = null;
+                if (!isLevelUp)
+                {
+                    this.FinishDoneAni();
+                    return;
+                }
+                this._pendingLevels--;
+                this._showLevel++;
+                this._expProgressFont.rectTransform.sizeDelta = new Vector2(0f, this._expProgressFont.rectTransform.sizeDelta.y);
+                this.PlayDoneAni(newExpRate);
             });
         }
 
@@ -183,18 +198,14 @@
         }
 
         /// <summary>
-        /// Same bar animation as after a successful choice, but it refreshes neither the slot nor
-        /// the top UI. The exp text is hidden during the animation and rewritten from the model
-        /// when it ends.
+        /// Same bar animation as after a successful choice, but it asks for no refresh of the slot
+        /// or the top UI; only a slot refresh owed by a choice it cut short still follows. The exp
+        /// text is hidden during the animation and rewritten from the model when it ends.
         /// </summary>
         public void Summry(ExpLevelIncrement increment)
         {
             this._expInfo.gameObject.SetActive(false);
-            base.StartCoroutine(this.PlayDoneAni(increment, delegate {
-                Debug.Log("Finish");
-                this._expInfo.gameObject.SetActive(true);
-                this._expInfo.text = this._locationModel.Hero.HeroData.CurrentExp + "/" + this._locationModel.Hero.HeroData.MaxExp;
-            }));
+            this.StartDoneAni(increment);
         }
 
         private void ChooseCallBack(ResponseInfo info, ExpLevelIncrement increment)
@@ -203,14 +214,8 @@
             {
                 Singleton<GeneralView>.Instance.topUiView.UpdateTopUI();
                 this._expInfo.gameObject.SetActive(false);
-                base.StartCoroutine(this.PlayDoneAni(increment, delegate {
-                    Debug.Log("Finish");
-                    this._expInfo.gameObject.SetActive(true);
-                    this._expInfo.text = this._locationModel.Hero.HeroData.CurrentExp + "/" + this._locationModel.Hero.HeroData.MaxExp;
-                    // The slot refresh waits for the bar animation, so the level-up display
-                    // finishes before the slot is rebuilt.
-                    GuildTrainingView.Instance.RefreshSlot(this._index);
-                }));
+                this._refreshAfterAni = true;
+                this.StartDoneAni(increment);
             }
         }
 
